The serializer round-trip test compares tickets through ToString, which masks the password. Only the file path reads the password back. The string and stream paths could return a wrong password and still pass. Nothing checks a password containing XML markup characters either. Every round trip should prove the password comes back exactly, including one that needs escaping.

The round-trip test serializes the sample ticket three ways: to a string with ToXml, to a file with ToFile, and then reads that file back as a stream. The same check covers all three: the ToString of the result must equal the ToString of the original. The comment next to the string check admits the limit. ToString masks passwords, so the comparison cannot tell the right password from a wrong one that is also set. Both print as password=********. Only the file path checks the password directly, against "pw". The string path and the stream path never look at the credential that most needs to survive.

That gap matters because those paths do not share code. The string overload of FromXml and the stream overload probably build their readers differently, so a fault in one need not show up in the file test. Today, if the string round trip gave back "pw " or some other wrong value, the result would still print stars, the ToString comparison would still pass, and so would the test. The sample password is also plain letters. It never exercises escaping, which is where a hand-rolled writer or a wrong reader setting would go wrong.

I keep ToString as the broad comparison, because it covers every other field by name, and add a direct password assertion beside it. For the string path I deserialize once into a local, assert "pw", then compare ToString. I do the same inside the stream's using block. I also round-trip a second copy of the ticket through the string path with the password p<w>&"' set. The characters <, >, & and both quote marks cover everything XML has to escape in element text or attributes. If the writer escaped twice, that password would come back as something like p&lt;w&gt;&amp;... and not match. If it did not escape at all, the XML would not parse. I could have built a separate ticket literal, but starting from Ticket() and changing only the password keeps the sample in one place.

The comment that says only the file password is checked becomes false, so I reword it to say the password is checked after every round trip. The file checks, the temp-file handling and the assertions on the XML text stay as they are. No check is dropped or loosened.

For example, with the sample ticket the string path now asserts fromString.destination.networkCredentials.password equals "pw", where before only the two masked strings were compared. With the marked ticket, a correct serializer writes the escaped form and reads back exactly p<w>&"', so the new assertion passes. A serializer that stored the escaped text would read back p&lt;w&gt;&amp;&quot;&apos; and fail. The ToString comparison alone would have printed ******** either way.

@@ -44,8 +44,18 @@
         Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
         Assert.Contains(">3</maxConsecutiveRetries>", xml);
         // Equal ToString output stands for an equal round trip, except for masked passwords, which
-        // is why the password read back from the file is checked on its own.
-        Assert.Equal(ticket.ToString(), Serializer<ScanTicket>.FromXml(xml).ToString());
+        // is why the password read back is checked on its own after every round trip.
+        ScanTicket fromString = Serializer<ScanTicket>.FromXml(xml);
+        Assert.Equal("pw", fromString.destination.networkCredentials.password);
+        Assert.Equal(ticket.ToString(), fromString.ToString());
+
+        // A password holding XML markup characters must come back exactly, neither escaped twice
+        // nor cut short; the masked ToString could not tell the difference.
+        ScanTicket marked = Ticket();
+        marked.destination.networkCredentials.password = "p<w>&\"'";
+        ScanTicket markedBack = Serializer<ScanTicket>.FromXml(Serializer<ScanTicket>.ToXml(marked));
+        Assert.Equal("p<w>&\"'", markedBack.destination.networkCredentials.password);
+        Assert.Equal(marked.ToString(), markedBack.ToString());
 
         string file = Path.GetTempFileName();
         // Writes with an explicit UTF-8 encoding; FromFile and then the stream overload of FromXml
@@ -56,7 +66,9 @@
         Assert.Equal(ticket.ToString(), fromFile.ToString());
         using (var stream = File.OpenRead(file))
         {
-            Assert.Equal(ticket.ToString(), Serializer<ScanTicket>.FromXml(stream).ToString());
+            ScanTicket fromStream = Serializer<ScanTicket>.FromXml(stream);
+            Assert.Equal("pw", fromStream.destination.networkCredentials.password);
+            Assert.Equal(ticket.ToString(), fromStream.ToString());
         }
         File.Delete(file);
     }
